Visiting a child animatable one level down through the enumerator proxy takes separate calls to raise the depth, process the child and lower the depth again. Visiting it under a different scope adds a read, a write and a restore. Off the target thread, each of these is its own blocking trip, other work can run between them, and an exception in the middle leaves depth or scope wrong unless the caller guards against it. Callers should be able to process an animatable one level deeper, optionally under a temporary scope, in one trip, with depth and scope always put back. Existing members must behave as they do now.

Each marshalled member of this proxy makes its own decision about threads. `IncDepth`, `DecDepth`, `Proc` and both halves of `Scope` check `InvokeRequired`, and each either calls `Invoke` with a single delegate or goes straight to its `_ImplAnimEnum` method. That works for isolated calls, but depth and scope are state that belongs around a `Proc` call, and nothing here lets a caller treat the group as one operation.

Take a caller off the target thread with the enumerator at depth 2 and scope 1, who wants to process a child one level down under scope 4. Today that means `IncDepth`, a read of `Scope`, a write of 4, `Proc`, a write of 1 and `DecDepth`: six calls to `Invoke`. Between any two of them, other work queued for the target thread can run and see depth 3 or scope 4 although it has nothing to do with this visit. If `Proc` throws and the caller has no `finally`, the enumerator stays at depth 3 and scope 4. I am assuming that the wrapped `IncDepth` and `DecDepth` move the depth by one, as their names say.

What is needed is a member that does the whole bracket on the target thread. I add `ProcNested`, which takes the same arguments as `Proc`, and an overload with an extra scope. Each makes one `Invoke` when it is required and calls its implementation directly otherwise, just as `Proc` does. In the example above, the six trips become one, the result is whatever `Proc` returns, and the enumerator is back at depth 2 and scope 1 by the time the caller continues, whether the call returned or threw.

An alternative is a disposable guard that raises the depth when created and lowers it on disposal. It reads well at the call site, but every step would still be marshalled separately, so the interleaving and the cost would remain. Changing `Proc` itself to move the depth is out of the question, because callers who already bracket it would then go down two levels. Letting callers pass their own delegate to run on the target thread is more general than this need justifies, and it would hand them the job of restoring state again.

The bracketing sits in two private helpers placed beside the members they concern, `WithScope` and `OneLevelDeeper`. Both use `Impl` directly, since they only run once the call has reached the right thread. Each makes its change before entering `try`, so if `IncDepth` itself fails there is no stray `DecDepth`, and if reading or setting the new scope fails the scope is not restored, while the depth still is, because the scope step runs inside the depth step. Unwinding happens in reverse: scope first, then depth.

The innermost step goes through `Proc_ImplAnimEnum` rather than calling `Impl.Proc` again. Both animatables are therefore unwrapped in the same way and a null stays null. The returned integer is not interpreted: whatever value the wrapped `Proc` uses to stop or continue comes back unchanged, with the depth already restored. The two implementation overloads share a name and the delegate type selects between them, which is how the `Scope` getter and setter are already bound.

The opening comment says that `Proc` is the only member that unwraps arguments, which stops being true, so it has to mention `ProcNested` as well. The new methods exist on the proxy class and not on any interface, so code holding only an interface reference has to keep using the separate calls. `RClearAnimFlagEnumProc` derives from this class and simply inherits them; the existing members it relies on keep their bodies.

A test should use a fake enumerator that records its calls and a fake synchroniser that counts invocations. It should pin down one invocation per `ProcNested` when marshalling is required and none otherwise, the order of depth, scope and `Proc` calls, and the `Proc` result coming back as it is. The case that matters most is a `Proc` that throws: depth and scope must both return to their starting values, and the exception must still reach the caller.

@@ -2,8 +2,9 @@
  * Proxies an animatable enumerator, routing every member through Invoke when InvokeRequired is
  * true and otherwise calling the wrapped object directly. Identity follows the wrapped object:
  * Implementation, the native pointer, the hash code and equality all read through
- * impl.Implementation. As a result, two proxies over the same object compare equal. Proc is the
- * only member that unwraps arguments; the depth and scope members pass plain integers.
+ * impl.Implementation. As a result, two proxies over the same object compare equal. Proc and
+ * ProcNested are the only members that unwrap arguments; the depth and scope members pass plain
+ * integers. ProcNested also steps the depth, and sets a scope if given, within one Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +53,35 @@
         private delegate int ScopeHandler();			public int Scope { get { return InvokeRequired ? (int)Invoke( new ScopeHandler( Scope_ImplAnimEnum ) ) : Scope_ImplAnimEnum(); } set { if ( InvokeRequired ) { Invoke( new ScopeHandlerSetter( Scope_ImplAnimEnum ), value ); return; } Scope_ImplAnimEnum( value ); } }
         private delegate void ScopeHandlerSetter( int s );
         private int Scope_ImplAnimEnum() { return Impl.Scope; } private void Scope_ImplAnimEnum( int s ) { Impl.Scope = s; }
+        /// <summary>
+        /// Runs body with Scope set to s, then puts the previous value back, even if body throws.
+        /// Uses the wrapped object directly, so it must already be on the target thread.
+        /// </summary>
+        private int WithScope( int s, Func<int> body ) {
+            int previous = Impl.Scope;
+            Impl.Scope = s;
+            try {
+                return body();
+            } finally {
+                Impl.Scope = previous;
+            }
+        }
         private delegate void IncDepthHandler();			public void IncDepth() { if ( InvokeRequired ) { Invoke( new IncDepthHandler( IncDepth_ImplAnimEnum ) ); return; } IncDepth_ImplAnimEnum(); }
         private void IncDepth_ImplAnimEnum() { Impl.IncDepth(); }
         private delegate void DecDepthHandler();			public void DecDepth() { if ( InvokeRequired ) { Invoke( new DecDepthHandler( DecDepth_ImplAnimEnum ) ); return; } DecDepth_ImplAnimEnum(); }
         private void DecDepth_ImplAnimEnum() { Impl.DecDepth(); }
+        /// <summary>
+        /// Runs body between IncDepth and DecDepth, even if body throws. Like WithScope, it must
+        /// already be on the target thread.
+        /// </summary>
+        private int OneLevelDeeper( Func<int> body ) {
+            Impl.IncDepth();
+            try {
+                return body();
+            } finally {
+                Impl.DecDepth();
+            }
+        }
         private delegate int DepthHandler();			public int Depth { get { return InvokeRequired ? (int)Invoke( new DepthHandler( Depth_ImplAnimEnum ) ) : Depth_ImplAnimEnum(); } } private int Depth_ImplAnimEnum() { return Impl.Depth; }
         private delegate uint TVBitsHandler();			public uint TVBits { get { return InvokeRequired ? (uint)Invoke( new TVBitsHandler( TVBits_ImplAnimEnum ) ) : TVBits_ImplAnimEnum(); } } private uint TVBits_ImplAnimEnum() { return Impl.TVBits; }
         /// <summary>
@@ -64,5 +90,18 @@
         /// </summary>
         private delegate int ProcHandler( IAnimatable anim, IAnimatable client, int subNum );			public int Proc( IAnimatable anim, IAnimatable client, int subNum ) { return InvokeRequired ? (int)Invoke( new ProcHandler( Proc_ImplAnimEnum ), anim, client, subNum ) : Proc_ImplAnimEnum( anim, client, subNum ); }
         private int Proc_ImplAnimEnum( IAnimatable anim, IAnimatable client, int subNum ) { return Impl.Proc( anim != null ? (IAnimatable)( anim ).Implementation : null, client != null ? (IAnimatable)( client ).Implementation : null, subNum ); }
+        /// <summary>
+        /// Calls Proc one level deeper in a single Invoke and returns its result unchanged. The
+        /// depth is restored even if Proc throws.
+        /// </summary>
+        public int ProcNested( IAnimatable anim, IAnimatable client, int subNum ) { return InvokeRequired ? (int)Invoke( new ProcNestedHandler( ProcNested_ImplAnimEnum ), anim, client, subNum ) : ProcNested_ImplAnimEnum( anim, client, subNum ); }
+        private delegate int ProcNestedHandler( IAnimatable anim, IAnimatable client, int subNum );
+        private int ProcNested_ImplAnimEnum( IAnimatable anim, IAnimatable client, int subNum ) { return OneLevelDeeper( () => Proc_ImplAnimEnum( anim, client, subNum ) ); }
+        /// <summary>
+        /// As above, with Scope set to scope for the duration of the call and restored afterwards.
+        /// </summary>
+        public int ProcNested( IAnimatable anim, IAnimatable client, int subNum, int scope ) { return InvokeRequired ? (int)Invoke( new ProcNestedScopeHandler( ProcNested_ImplAnimEnum ), anim, client, subNum, scope ) : ProcNested_ImplAnimEnum( anim, client, subNum, scope ); }
+        private delegate int ProcNestedScopeHandler( IAnimatable anim, IAnimatable client, int subNum, int scope );
+        private int ProcNested_ImplAnimEnum( IAnimatable anim, IAnimatable client, int subNum, int scope ) { return OneLevelDeeper( () => WithScope( scope, () => Proc_ImplAnimEnum( anim, client, subNum ) ) ); }
     }
 }
